A player card can show an earlier rating in place of the player's own, as before an ability raised it, but the change to the real rating then happens in a single step and is easy to miss. Screens should be able to have the card count from an earlier rating to the player's own over a short time, optionally after a pause. They should also be able to skip to the end and be told when the count is done. Cards that are hidden, reused or given another rating must not keep counting. Existing rating display stays as it is.

The card already has half of what a rating reveal needs. `SetPotentialRate` writes any number into the rating label, and its comment says what that is for: showing the value as it was before an ability raised it. The other half is `UpdatePotentialRate`, which puts the player's final rating back. Between the two there is nothing, so the label reads 70 in one frame and 75 in the next.

There is also an access problem. `UpdatePotentialRate` is protected, so a screen that has called the public `SetPotentialRate` has no direct way to return to the real value. It probably has to run the whole card setup again. A public operation that starts at the old rating and ends at the true one covers both the missing movement and the missing way back.

I want this in the card and not in each screen. A screen could call `SetPotentialRate` every frame with its own interpolated number, but it would have to know the final rating, whether the card shows a rating at all, and when the card has gone back to the pool. The card knows all three. It also has an `Update` that today only calls `CheckTimeElapsed`, so a second per-frame step fits there without a coroutine whose lifetime I would have to manage.

The new entry point is `PlayPotentialRateCount`, taking the starting rating, a duration, a delay and an optional callback. It writes the starting rating through `SetPotentialRate`, reads the target from `PlayerProxy`, and marks the count as running. I cast the target to `int` because the label setter and the stepping both work in whole numbers; the proxy probably returns an `int` already, in which case the cast costs nothing.

For the step itself I take the start plus the truncated share of the difference. Counting from 70 to 75 over 0.8 seconds, the label reads 71 at 0.2 seconds, 72 at 0.4 and 75 once 0.8 is reached. Under the present code the same card shows 70 until something refreshes it and then 75. Truncating the difference, and not the interpolated value, makes a falling rating behave the same way: 75 to 70 reads 73 at the halfway point, and 70 appears only at the end. Truncating the interpolated value would drop a falling number by one almost immediately.

Elapsed time is accumulated from `Time.deltaTime`, and the delay is simply a negative starting value. While the total is at or below zero the starting rating stays on the label. Accumulating also means a card that is switched off for a while resumes where it stopped, whereas comparing against a stored start time would make it jump when it comes back.

The last value is not written by the stepping code. When the time is up, `FinishPotentialRateCount` calls `UpdatePotentialRate`, so the count ends with the same text and color that an ordinary refresh gives. If the player's rating changes while the number is moving, the end still shows the current one. The same method is public so that a tap can skip the rest, and `IsPotentialRateCounting` tells a screen whether there is anything to skip.

The main risk is a count that outlives its reason. If someone calls `SetPotentialRate` with 80 during a count, a later frame would overwrite the 80. So `SetPotentialRate` now ends any running count before it writes, and `UpdatePotentialRate` does the same. With no count running, that only clears a flag and a callback that are already clear, so both methods show what they show today.

`HideCommonUI` needs the same treatment for a different reason. It switches the rating label off, but finishing a count goes through `UpdatePotentialRate`, which sets the label active for anyone who is not a coach. Without a stop there, a card hidden halfway through would bring its rating back by itself a moment later.

Despawning is the third case. The item returns to a pool and is reused, and the drag delegates are already cleared at that point so that old listeners are not called. The count's callback is the same kind of listener, so it is dropped alongside them. `PlayerItemFlat` overrides `DespawnPlayerItem`; it probably calls the base method, but that has to be checked, since its cards would otherwise miss this cleanup.

Some cards have no rating to count: coaches have the label hidden, and `HideCommonUI` hides it as well. I test whether the label is active instead of repeating the coach rule, together with a check that a player config is present, because a card that was never set up may still have an active label. In that situation the card is left untouched and the callback runs at once. A screen that waits for several cards should not hang because one of them is a coach.

An equal start and target, or a duration of zero or less, also ends straight away through the same finishing path, without waiting for the delay. An interrupted count, on the other hand, never calls back, since its final value was not reached. I copy the callback to a local before refreshing because the refresh clears it, and I invoke it last, so a listener may start another count on the same card from inside it.

Because the step runs every frame, I remember the number last shown and touch the label only when it changes. Counting 70 to 75 then builds four strings on the way, for 71 to 74 at most, instead of one per frame. Cards that are not counting return on the first check, which matters because every card in a list runs `Update`.

Tests should pin the values above for a rising and a falling count, that a delay holds the starting number, and that the callback runs once at the end or on a skip. They should also cover interruption by `SetPotentialRate`, by `HideCommonUI` and by despawn: the label keeps what the interrupting call left, and the callback stays silent. A coach card should call back immediately with its label still hidden. Finally, a plain `SetPotentialRate` with no count running should still leave its number in place over later frames.

@@ -3,7 +3,8 @@
  * handling by tap mode, and draws status icons, a stamina bar, and boost and bonus effects from a
  * PlayerItemSpecialIconSetup combined with live proxy state. Press and release events from a
  * UIEventTrigger run a shrink tween and the tap callback, while Update measures the time since the
- * last press to decide whether a release still counts as a tap. The special-icons, boost and bonus
+ * last press to decide whether a release still counts as a tap, and also steps the rating count
+ * started by PlayPotentialRateCount. The special-icons, boost and bonus
  * child widgets are spawned lazily, reused, and despawned when the item returns to its pool.
  * SetupCommonUI and UpdatePotentialRate read configPlayer and cr, which
  * SetPlayerConfigPlayerAndRarity fills.
@@ -22,6 +23,11 @@
 	/// OnPlayerReleased invokes this with the item itself and its current tapMode.
 	/// </summary>
 	public delegate void TapCallback(BasePlayerItem playerItem, PlayerListWindow.TapMode tappingAction);
+	/// <summary>
+	/// Invoked once when a rating count reaches the player's own rating, but not when it is
+	/// interrupted.
+	/// </summary>
+	public delegate void RateCountCallback(BasePlayerItem playerItem);
 
 	/// <summary>
 	/// The icon-setup code below reads the public player field (for example player.id), so it must
@@ -246,6 +252,9 @@
 		playerItemDragDrop.SetDragCancelEventDelegate(null);
 		playerItemDragDrop.SetPressEventDelegate(null);
 		playerItemDragDrop.SetSwapEventDelegate(null);
+
+		// Drops the count's callback too, so a reused item cannot call an old listener.
+		StopPotentialRateCount();
 
 		// The loaded part textures are only hidden, and the list keeps its entries.
 		for (int i = 0, j = loadedPartsTextures.Count; i < j; i++)
@@ -969,6 +978,7 @@
 	void Update()
 	{
 		CheckTimeElapsed();
+		StepPotentialRateCount();
 	}
 
 	/// <summary>
@@ -1057,6 +1067,9 @@
 
 	public void HideCommonUI()
 	{
+		// A count left running would show the rating again when it finishes.
+		StopPotentialRateCount();
+
 		m_potentialRate.gameObject.SetActive(false);
 		labelLevel.gameObject.SetActive(false);
 		labelLevelTitle.gameObject.SetActive(false);
@@ -1066,19 +1079,125 @@
 	}
 
 	/// <summary>
-	/// Shows the given rating in place of the player's own (as before an ability raised it).
+	/// Shows the given rating in place of the player's own (as before an ability raised it). A
+	/// running count is interrupted, so the given value stays.
 	/// </summary>
 	public void SetPotentialRate(int rate)
 	{
+		StopPotentialRateCount();
+
 		m_potentialRate.text = rate.ToString();
 	}
 
 	/// <summary>
+	/// True from PlayPotentialRateCount until the count finishes or is interrupted, including its
+	/// delay.
+	/// </summary>
+	public bool IsPotentialRateCounting { get { return isCountingRate; } }
+
+	/// <summary>
+	/// Shows fromRate for delay seconds, then counts up or down to the player's own rating over
+	/// duration seconds. A card that shows no rating is left alone and calls onFinished at once.
+	/// </summary>
+	public void PlayPotentialRateCount(int fromRate, float duration = RATE_COUNT_TIME, float delay = 0f, RateCountCallback onFinished = null)
+	{
+		// The label is inactive for coaches and after HideCommonUI.
+		if (configPlayer == null || !m_potentialRate.gameObject.activeSelf)
+		{
+			if (onFinished != null)
+			{
+				onFinished(this);
+			}
+			return;
+		}
+
+		// Also interrupts a count that is already running.
+		SetPotentialRate(fromRate);
+
+		rateCountFrom = fromRate;
+		rateCountTo = (int)PlayerProxy.instance.GetPlayerFinalRating(player);
+		rateCountShown = fromRate;
+		rateCountDuration = duration;
+		// The delay is the time spent below zero.
+		rateCountElapsed = -delay;
+		rateCountCallback = onFinished;
+		isCountingRate = true;
+
+		if (rateCountFrom == rateCountTo || duration <= 0f)
+		{
+			FinishPotentialRateCount();
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of a running count: shows the player's own rating and calls the callback.
+	/// Does nothing when no count is running.
+	/// </summary>
+	public void FinishPotentialRateCount()
+	{
+		if (!isCountingRate)
+		{
+			return;
+		}
+
+		// Kept in a local because UpdatePotentialRate clears the count. The callback runs last, so
+		// it may start a new count.
+		RateCountCallback callback = rateCountCallback;
+		UpdatePotentialRate();
+
+		if (callback != null)
+		{
+			callback(this);
+		}
+	}
+
+	/// <summary>
+	/// Interrupts the count without changing the label or calling the callback.
+	/// </summary>
+	private void StopPotentialRateCount()
+	{
+		isCountingRate = false;
+		rateCountCallback = null;
+	}
+
+	private void StepPotentialRateCount()
+	{
+		if (!isCountingRate)
+		{
+			return;
+		}
+
+		rateCountElapsed += Time.deltaTime;
+		if (rateCountElapsed >= rateCountDuration)
+		{
+			FinishPotentialRateCount();
+			return;
+		}
+
+		if (rateCountElapsed <= 0f)
+		{
+			return;
+		}
+
+		// Truncating the difference makes rising and falling counts step alike: halfway from 70 to
+		// 75 shows 72, and halfway from 75 to 70 shows 73.
+		float progress = rateCountElapsed / rateCountDuration;
+		int rate = rateCountFrom + (int)((rateCountTo - rateCountFrom) * progress);
+		if (rate != rateCountShown)
+		{
+			rateCountShown = rate;
+			m_potentialRate.text = rate.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Hidden for coaches. Otherwise it writes the final rating in the rarity's up-color or normal
-	/// color, replacing any value set by SetPotentialRate.
+	/// color, replacing any value set by SetPotentialRate and interrupting a running count.
 	/// </summary>
 	protected void UpdatePotentialRate()
 	{
+		StopPotentialRateCount();
+
 		bool coach = IsCoach();
 		m_potentialRate.gameObject.SetActive(!coach);
 
@@ -1212,6 +1331,10 @@
 	/// </summary>
 	public const float TIME_FOR_DRAG = 1.5f;
 	public const float TIME_FOR_LONG_TAP = 3.0f;
+	/// <summary>
+	/// Default length in seconds of a rating count.
+	/// </summary>
+	public const float RATE_COUNT_TIME = 0.8f;
 
 	/// <summary>
 	/// Depth given to the same-player and same-name labels.
@@ -1239,6 +1362,14 @@
     private bool callTapAction;
 	private float startTime;
 	private TapCallback tapCallback;
+
+	private bool isCountingRate = false;
+	private int rateCountFrom;
+	private int rateCountTo;
+	private int rateCountShown;
+	private float rateCountDuration;
+	private float rateCountElapsed;
+	private RateCountCallback rateCountCallback;
 	
 	private PlayerIconExtensionAnimation playerIconExtensionAnimation;
 
